The code that prepares the text on the close-account success screen is harder to read than what it does. The account number ending is buried in repeated length arithmetic, and the button text choice repeats the same assignment. Simplify both, keeping the displayed text and failure behaviour unchanged.

Prepare does two small things in a roundabout way. For Description it reads _account.AccountNumber four times in one expression and passes Substring a length of Length - (Length - 4), which is always 4. The comment above it has to explain that arithmetic before it can say what the line is for. For PrimaryText, two branches make the same assignment through the same GetText call and differ only in the key.

Substring with only a start index already runs to the end of the string, so the second argument adds nothing. I hold the account number in a local and take everything from Length - 4. For the button, I choose the key inside a single GetText call. I considered a shared helper for the ending, but there is one use here and the expression is short enough to stand on its own. I also leave the reading of _hasPhysicalCard in Prepare: making the text follow later changes to HasPhysicalCard would alter behaviour, and the comment about that stays true.

With "0012345678" the present line calls Substring(6, 4) and gets "5678"; the new one calls Substring(6) and gets the same. With "123" the present call is Substring(-1, 4) and the new one is Substring(-1); both throw ArgumentOutOfRangeException. A null number still fails with a NullReferenceException, though now just after the Description text is looked up or before it makes no difference to what is displayed. The requirement of at least four characters therefore stands, and the comment keeps it while dropping the remark about the length argument.

CloseTermsAndConditionsViewModel navigates here with an Account, and that keeps working because Prepare has the same signature. A test should pin down the ending for a ten-character number and for one of exactly four, the exception for three, and the key requested for each value of the flag: "FundAccountButton" when it is true, "ContinueButton" when it is false.

@@ -49,21 +49,16 @@
         {
             _account = parameter;
 
-            // The length argument works out to 4, so this takes the last four characters:
-            // "0012345678" gives "5678". It requires AccountNumber to be non-null and at least
-            // four characters long; otherwise Substring throws.
-            Description = string.Format(GetText(nameof(Description)), _account.AccountNumber.Substring(_account.AccountNumber.Length - 4, _account.AccountNumber.Length - (_account.AccountNumber.Length - 4)));
+            // Takes the last four characters: "0012345678" gives "5678". It requires AccountNumber
+            // to be non-null and at least four characters long; otherwise Substring throws.
+            var accountNumber = _account.AccountNumber;
+            Description = string.Format(GetText(nameof(Description)), accountNumber.Substring(accountNumber.Length - 4));
 
             // The field is read once, at Prepare time. Setting HasPhysicalCard later does not
             // recompute PrimaryText.
-            if (_hasPhysicalCard)
-            {
-                PrimaryText = GetText("FundAccountButton");
-            }
-            else
-            {
-                PrimaryText = GetText("ContinueButton");
-            }
+            PrimaryText = GetText(_hasPhysicalCard
+                ? "FundAccountButton"
+                : "ContinueButton");
         }
 
         public override async Task Initialize()
